In the list of archived panel logs, every log is labelled only with the date and time it was created. Users can write a comment for each log, but to see it they have to select the logs one by one, which makes a particular recording hard to find once there are several. Show the comment beside the time in the list. Keep it to one short line and make the whole comment available on hover. The label must follow while the comment is being typed. Logs without a comment should look as they do now, and stored logs must not change.

Each saved log becomes a tree node through `xGenNode(log, log.Created)`, and the node's text is nothing but the creation time in the format `HH:mm:ss dd MMM yyyy`. The log object itself travels along in `Tag`, so its comment is within reach at that moment, yet it never gets to the label. Someone who has carefully described ten recordings still sees ten timestamps.

The other half of the need sits in the comment box's change handler. It writes `txtComment.Text` into `log.Comment` and stops there. Today that is complete, because nothing in the tree depends on the comment. Once the label shows it, the same handler has to refresh the selected node as well, or the list would show the old wording until it is next filled.

I want one routine that describes a log on its node, called both when the tree is filled and when the comment changes. That keeps the two paths from drifting apart. I could refill the whole tree after each change, but that would throw away the selection on every keystroke, and the user is typing about the selected log. Updating the text of the one existing node leaves the selection alone.

`xGenNode` takes its content as a plain `object` together with a time, which suggests it also serves nodes that have no saved log behind them. I therefore keep its signature and let it go on producing a time-only label. The label text moves to a small helper, `xGenNodeText`, that takes the time and a comment. `xGenNode` passes an empty comment, and `xDescribeNode` passes the real one. The time format then stands in one place for both.

A comment can be longer than a tree row can sensibly show, and it may contain line breaks if the box accepts them, which its resources probably decide. So the label takes only the first line and cuts it at 40 characters, with three dots after the cut. The limit is a named constant next to the fields. What the label drops goes into the node's `ToolTipText`, which only appears when the tree has `ShowNodeToolTips` switched on, so that property is set where the tree is configured.

Take a log created at 14:05:09 on 3 March 2024 with the comment "Loop 2 short", a line break, and "after rain". Under the present lines its node reads "14:05:09 03 Mar 2024" on an English system. Under the new lines it reads "14:05:09 03 Mar 2024 - Loop 2 short", and the tooltip holds both lines. If the first line were 60 characters long without spaces, the label would show the time, the separator, the first 40 characters and "...", while the tooltip would still carry all 60.

Empty comments need care. I treat a null comment as an empty one, since a log loaded from settings may never have had one set, and I trim the comment before using it. A comment that is null, empty or only blanks therefore gives exactly the timestamp seen today, with no dangling separator and no blank tooltip. Trimming first also means that a comment starting with an empty line shows its first real line. The trimming touches only what is displayed; `log.Comment` still receives the text exactly as typed, so what gets saved is the same as before.

A first line of exactly 40 characters is shown whole, because the cut applies only when the length is greater than `MaxNodeComment`. When the cut lands just after a space, the trailing blank is trimmed before the dots are added, so a label never ends in a gap followed by dots. No new text needs translating: the separator and the dots are plain punctuation, and everything else comes from the user or the date format.

In the change handler the node update comes after the existing check that the selected node's tag is a `FirePanelLog`, so the root or any other node without a log is never relabelled. Setting a node's text does not change the selection, so the tree's `AfterSelect` handler is not triggered and the comment box is not reloaded under the user's cursor. The control is built elsewhere with the parent form, the unit and the settings; that constructor call is unaffected, as everything new is private.

A test should pin down the label for a null comment, a blank one, a one-line one, a two-line one, and first lines of 40 and 41 characters, where only the last gets dots. It should also check that the tooltip carries the full trimmed comment. A second check should select a saved log, change the comment text and confirm that the same node is still selected, that its label follows, and that clearing the box brings back the bare time.

@@ -34,6 +34,9 @@
 
 		//	ignore change
 		private bool						mIgnore;
+
+		//	longest part of a comment shown in the tree
+		private const int					MaxNodeComment = 40;
 
 		//	designer components
 		private IContainer					components;
@@ -100,7 +103,10 @@
 				mRoot.Tag = mSettings;
 				mRoot.Text = Properties.Resources.ArchivedLogs;
 				foreach (FirePanelLog log in mSettings.Logs) {
-					mRoot.Nodes.Add(xGenNode(log, log.Created));
+					TreeNode node = xGenNode(log, log.Created);
+					//	add the comment to the label
+					xDescribeNode(node, log);
+					mRoot.Nodes.Add(node);
 				}
 				tvMain.Nodes.Add(mRoot);
 				tvMain.ExpandAll();
@@ -115,8 +121,40 @@
 				ImageKey = "log",
 				SelectedImageKey = "log",
 				Tag = content,
-				Text = created.ToString("HH:mm:ss dd MMM yyyy"),
+				Text = xGenNodeText(created, string.Empty),
 			};
+		}
+		//	show the creation time and comment of a log on its node
+		private void xDescribeNode(TreeNode node, FirePanelLog log) {
+			//	a log may have no comment at all
+			string comment = (log.Comment ?? string.Empty).Trim();
+			//	label
+			node.Text = xGenNodeText(log.Created, comment);
+			// The label can be cut short, so the tooltip holds the whole comment.
+			node.ToolTipText = comment;
+		}
+		//	generate the label of a node
+		private string xGenNodeText(DateTime created, string comment) {
+			//	time always comes first
+			string text = created.ToString("HH:mm:ss dd MMM yyyy");
+			//	short form of the comment
+			string summary = xGenSummary(comment);
+			//	no comment, only show the time
+			if (summary.Length == 0) {
+				return text;
+			}
+			return string.Format("{0} - {1}", text, summary);
+		}
+		//	generate the short form of a comment
+		private string xGenSummary(string comment) {
+			//	a node has a single line, so only use the first one
+			string line = comment.Split(new char[] { '\r', '\n' })[0].TrimEnd();
+			//	fits?
+			if (line.Length <= MaxNodeComment) {
+				return line;
+			}
+			//	cut it
+			return line.Substring(0, MaxNodeComment).TrimEnd() + "...";
 		}
 		//	append a line to the log
 		private void xAppendLine(string text) {
@@ -381,6 +419,9 @@
 			}
 			//	set it
 			log.Comment = txtComment.Text;
+			// Only the selected node is updated; refilling the tree would lose the selection
+			// while the user is typing.
+			xDescribeNode(tvMain.SelectedNode, log);
 		}
 
 		//	dispose
@@ -425,6 +466,7 @@
 			tvMain.HideSelection = false;
 			tvMain.ItemHeight = 18;
 			tvMain.Name = "tvMain";
+			tvMain.ShowNodeToolTips = true;
 			tvMain.AfterSelect += new TreeViewEventHandler(tvTree_AfterSelect);
 			//	groupBox1
 			groupBox1.Controls.Add(label1);
